The tests for changing an order's executing department always press 确认, so nothing checks a user who picks another department and then backs out with 取消. Cover that path: the order must keep its department in the table and in the list, the other order must be untouched, no message may appear and the dialog must be gone. Otherwise, a dialog that saves too early would go unnoticed.

ChangeDept is the helper that drives the dialog, and it presses simpleButton确认 unconditionally. The simpleButton取消 click comes only afterwards, and only when type is non-null, so 取消 is pressed only once a save has already been attempted. No call to this helper can therefore express the ordinary case of choosing a department, changing your mind and leaving. If the dialog wrote the new department as soon as the combo changed, or if 取消 shared the save path by mistake, tests built on this helper would have no way to notice.

I want the helper to take one more optional argument, confirm, defaulting to true. Writing a second helper for cancelling would duplicate opening the form, selecting the row and registering the modal handler, and the two copies could drift apart. Reusing type for this would be wrong as well, because it changes what kind of order the dialog sees, whereas here the order should stay an ordinary one and only the button should differ. With the default in place, a call such as ChangeDept(100, "检验科", type: "检查") still presses 确认 and then 取消, exactly as it does now.

The condition on the 取消 click has to widen too. If I only skipped 确认, nothing in the handler would close the dialog, and the click on simpleButton修改执行科室 would probably never return, since the dialog is handled as a modal. So 取消 is pressed when type is non-null or when confirm is false. For ChangeDept(100, "放射科") the present lines press 确认 only, and the new lines do the same. For ChangeDept(100, "放射科", confirm: false), which does not compile today, the new lines set the combo to 放射科 and press 取消 alone. Passing both a type and confirm: false also gives a single 取消 click, which is sensible.

The new test should select a department that differs from the current one, otherwise an accidental save would leave the same value behind and the test would pass for nothing. Order 100 belongs to 内科, so picking 放射科 makes a stray write show up as 2 where 1 is expected. I compare the full rows of both orders, so a write to the wrong order or to department_id is caught as well.

The table alone is not enough. The list could be repainted from the dialog's selection without any save, so the test also reads 执行科室 from the grid for both orders and expects 内科. It checks that Ui.Messages is empty, because backing out is not a failure and should not produce a prompt, and that no FrmYishengYizhuProcDeptEdit remains among the open forms. The summary above ChangeDept says the helper presses 确认, so it needs to mention the cancelling variant too.

@@ -35,8 +35,11 @@
             TestDb.Exec(sql, new { id = 101, no = "MZ101", name = "李四" });
         }
 
-        /// <summary>打开医嘱列表，点中医嘱 id 那一行，按 修改执行科室；对话框里选 dept、设 type 后按 确认。</summary>
-        static FrmYishengYizhu ChangeDept(int id, string dept, string type = null)
+        /// <summary>
+        /// 打开医嘱列表，点中医嘱 id 那一行，按 修改执行科室；对话框里选 dept、设 type 后按 确认。
+        /// confirm 为 false 时不按 确认，选好 dept 后直接按 取消。
+        /// </summary>
+        static FrmYishengYizhu ChangeDept(int id, string dept, string type = null, bool confirm = true)
         {
             var form = new FrmYishengYizhu();
             form.Show();
@@ -52,8 +55,9 @@
                 // FindStringExact looks up the department by its exact name, so the choice does
                 // not depend on the combo's order.
                 combo.SelectedIndex = combo.FindStringExact(dept);
-                FormParts.Get<SimpleButton>(f, "simpleButton确认").PerformClick();
-                if (type != null) FormParts.Get<SimpleButton>(f, "simpleButton取消").PerformClick();
+                if (confirm) FormParts.Get<SimpleButton>(f, "simpleButton确认").PerformClick();
+                // Without 确认 nothing else here closes the dialog, so 取消 is clicked in that case too.
+                if (type != null || !confirm) FormParts.Get<SimpleButton>(f, "simpleButton取消").PerformClick();
             });
             FormParts.Get<SimpleButton>(form, "simpleButton修改执行科室").PerformClick();
             return form;
@@ -80,6 +84,24 @@
         }
 
         [Fact]
+        public void 选了科室按取消_不保存_对话框关闭_列表仍显示原科室()
+        {
+            var form = ChangeDept(100, "放射科", confirm: false);
+
+            var rows = Orders().Rows;
+            // 放射科 was selected but never confirmed, so both orders keep proc_department_id 1.
+            Assert.Equal(new object[] { 100, 1, 1, "张三", "换药" }, rows[0].ItemArray);
+            Assert.Equal(new object[] { 101, 1, 1, "李四", "换药" }, rows[1].ItemArray);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is FrmYishengYizhuProcDeptEdit);
+            // Backing out is not a failure, so nothing is reported.
+            Assert.Empty(Ui.Messages);
+            var view = FormParts.Get<GridView>(form, "gridView医嘱");
+            Assert.Equal("内科", view.GetRowCellValue(FormParts.Row(view, "医嘱ID", 100), "执行科室"));
+            Assert.Equal("内科", view.GetRowCellValue(FormParts.Row(view, "医嘱ID", 101), "执行科室"));
+            form.Close();
+        }
+
+        [Fact]
         public void 不是处置类型_不保存并提示修改失败()
         {
             var form = ChangeDept(100, "检验科", type: "检查");
